When the import's OK button is pressed, shipments are written to the database first and only afterwards checked against the allowed service combinations. A file row that asks for an incompatible set of services is therefore saved anyway. The user gets one warning per offending row after the fact, then the usual "data imported" message, and Success is reported as true. The combination check should act like the other pre-save checks. If any row breaks the rules, nothing is saved, the user can see which row is at fault, and the import does not count as successful.

Today btnOK_Click runs its stages in this order. It refuses while any row still has Status "X". It closes the form if a row uses a service the client may not use. It then inserts every row, saves its packages and updates the package count. Only after all of that does it loop over the table and call ProvjeriKombinacijuUsluga. When that returns false, the code shows Poruka.PostojeNekompatibilneUsluge, but the loop carries on. After the loop it shows PodaciImportirani, sets Success to true and closes. So the combination rules never prevent anything. They only report something that has already been written, and the caller is told the import succeeded.

The cause is simply where the check sits. The validation is correct, but it runs after the inserts instead of before them. The first two stages already show the intended pattern: they inspect the whole table before any call to spce_UnosExportPosiljke or UnosExportPosiljke, so a rejection leaves the database untouched. The combination check belongs with them.

I want to move the check in front of the saving loop and make it stop at the first offending row, returning before any insert. I also considered the service-permission check's approach of closing the form. But that check concerns the client's contract, which cannot be fixed from this screen. A bad combination lies in the file's data, so it is more useful for the user to see which row is at fault. I will therefore leave the form open and select that row. The user can then cancel, correct the file and import again.

To find the grid row I iterate by index over _dsPosiljkaImport.Tabela.DefaultView, as the saving loop does. The grid is bound to that view, so grid row i is DefaultView[i]. Selecting it means calling grdGrid.ClearSelection, setting Rows[i].Selected and setting FirstDisplayedScrollingRowIndex to i so the row scrolls into view. All of this runs inside the existing try block. If scrolling fails for an odd grid state, the user gets the general error message and still nothing has been saved. The loop variable is named posiljka, like the ones in the neighbouring foreach and for loops. Those are sibling scopes, so the name does not clash.

The DDD argument stays as an empty string, exactly as the call passes it today, so the rules applied do not change. Only their timing and effect change. Whether DDD should take part, given that every shipment is stored with DDD on, is a separate question, and I am not touching it. The comment explaining the empty string moves with the call, and the note about not undoing saved rows is rewritten. The old post-save loop goes away entirely. Keeping it would only repeat a check that can no longer fail at that point.

Two comments become stale and need updating. The method summary says the combinations are reported after saving. The comment above the saving loop should say that rows are saved only once every check has passed. Its remark about a partial run leaving earlier rows saved and Success false is still accurate for failures during saving.

Here is an example. A row has VDD "1" and Subota "1", and the rule table has a row with DKS_Usluga "VDD" and DKS_UslugaSubota false. Now the row is inserted with its packages, a warning appears, "imported" appears, and Success becomes true. After the fix, that row is selected, the warning appears, nothing is inserted, and Success stays false with the form still open. A second example is a row with only Cargo "1" and a rule table with no "Cargo" row. ProvjeriKombinacijuUsluga returns true, so it is saved as before.

A test should drive the form with a rule table that rejects one row of a multi-row file. After clicking OK it should assert that no insert was made for any row, including the rows before the bad one, and that Success is false. It should also pin that a file whose rows all satisfy the rules still imports completely and sets Success to true.

@@ -324,8 +324,8 @@
 
 		/// <summary>
 		/// Runs four stages in order: refuse while any row is unresolved, stop on any service the
-		/// client may not use, save each row with its packages, then report incompatible service
-		/// combinations.
+		/// client may not use, refuse while any row asks for an incompatible service combination,
+		/// then save each row with its packages.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -385,6 +385,23 @@
 					{
 						MessageBox.Show(Poruka.ImportOtkazanUsluge.text, Poruka.ImportOtkazanUsluge.caption, Poruka.ImportOtkazanUsluge.buttons, Poruka.ImportOtkazanUsluge.icon);
 						Close();
+						return;
+					}
+				}
+
+				//provjeri da li su usluge unesene u dopuštenim kombinacijama, prije nego se išta snimi
+				for (int i = 0; i < _dsPosiljkaImport.Tabela.DefaultView.Count; i++)
+				{
+					DSPosiljkaImport.TabelaRow posiljka = (DSPosiljkaImport.TabelaRow)_dsPosiljkaImport.Tabela.DefaultView[i].Row;
+
+					// DDD is passed as an empty string, so no rule is applied for DDD here. The
+					// offending row is selected and the form stays open with nothing saved.
+					if (!ProvjeriKombinacijuUsluga("", posiljka.VDD, posiljka.FC, posiljka.Subota, posiljka.Povratnica, posiljka.Otkupnina, posiljka.Cargo, posiljka.Carina))
+					{
+						grdGrid.ClearSelection();
+						grdGrid.Rows[i].Selected = true;
+						grdGrid.FirstDisplayedScrollingRowIndex = i;
+						MessageBox.Show(Poruka.PostojeNekompatibilneUsluge.text, Poruka.PostojeNekompatibilneUsluge.caption, Poruka.PostojeNekompatibilneUsluge.buttons, Poruka.PostojeNekompatibilneUsluge.icon);
 						return;
 					}
 				}
@@ -403,8 +420,9 @@
 				bool crn;
 				int platitelj;
 
-				// Rows are saved one at a time, so a return or exception partway through leaves
-				// earlier rows in the database and Success false.
+				// Rows are saved only after every check above has passed, one at a time, so a
+				// return or exception partway through leaves earlier rows in the database and
+				// Success false.
 				for (int i=0; i<_dsPosiljkaImport.Tabela.DefaultView.Count; i++)
 				{
 					//uzmi redak
@@ -522,17 +540,6 @@
 					}
 				}
 
-				//provjeri da li su u grdPregled uslugeUnesene na dopuštene kombinacije
-				foreach (DSPosiljkaImport.TabelaRow posiljka in _dsPosiljkaImport.Tabela)
-				{
-					// DDD is passed as an empty string, so no rule is applied for DDD here; a
-					// failure shows a message per row but does not undo the saved rows.
-					if (!ProvjeriKombinacijuUsluga("", posiljka.VDD, posiljka.FC, posiljka.Subota, posiljka.Povratnica, posiljka.Otkupnina, posiljka.Cargo, posiljka.Carina))
-					{
-						MessageBox.Show(Poruka.PostojeNekompatibilneUsluge.text, Poruka.PostojeNekompatibilneUsluge.caption, Poruka.PostojeNekompatibilneUsluge.buttons, Poruka.PostojeNekompatibilneUsluge.icon);
-					}
-				}
-
 				MessageBox.Show(Poruka.PodaciImportirani.text, Poruka.PodaciImportirani.caption, Poruka.PodaciImportirani.buttons, Poruka.PodaciImportirani.icon);
 
 				// Set before Close so the caller can read it after ShowDialog returns.
